On the friend hero screen, picking another hero reuses the skill slots that already exist, but a reused slot takes over only part of the new skill. Its cooldown stays that of whichever skill the slot was created for, so the player reads a wrong number next to the right name and icon. The passive skill is also never marked as passive, because every slot is set up as an active one. Each slot should describe the current hero's skill completely, cooldown and passive marker included, whichever heroes were viewed before. Slots whose skill has not changed should not be initialised again.

LoadListSkill collects the active skills except Atk1, adds the first passive skill, removes duplicates and maps the result onto a pool of SkillViewModel slots that only grows. Two pieces of code write skill details into those slots. One runs when a missing slot is created, the other when an existing slot turns out to hold a different skill Id. They copy different sets of fields, and that difference is the cause of the problem.

The creation code sets HeroType, IsPassiveSkill, IconId, SkillDesc, SkillName and SkillCD. The refresh code sets SkillId, IconId, SkillName, SkillDesc and HeroType, then calls ExecuteOnInitSkill. SkillCD is missing from the second set, so it is written once in the life of a slot and never again. IsPassiveSkill is missing there too, and at creation it is the constant false, so no slot ever carries the passive marker from this method, not even the one built for the passive skill.

Take a first hero with active skills 11 and 12, cooldowns 8 and 12, and passive skill 13. Then the screen moves to a hero with active skills 21, 22 and 23, cooldowns 5, 20 and 10, and passive skill 24. Today slot 0 ends up with SkillId 21 and the name and icon of 21, but SkillCD is still 8. Slot 1 shows skill 22 with 12 instead of 20, and slot 2 shows skill 23 with the cooldown of passive skill 13. Slot 3 is newly created for skill 24, so its cooldown is right, but IsPassiveSkill is false.

I want one place that knows what a slot has to carry, used by both paths. Adding the missing SkillCD assignment to the refresh code would cure the cooldown, but it would leave two lists of fields to keep in step by hand, which is how this gap can arise. So a small private method copies HeroType, the passive marker, icon, description, name and cooldown, and both loops call it. It takes the screen view model and reads CurHero.Master.Type from there, just as both places do now.

SkillId stays out of that shared method on purpose. The creation loop leaves it unset so that the later loop sees a difference and runs ExecuteOnInitSkill. If the common copy also wrote SkillId, a fresh slot would look up to date at once and never be initialised. I also keep filling new slots before they go into ListSkill, because a view probably binds as soon as the slot is added and should find sensible values there.

For the marker I need to know which entry is the passive one. The passive skill is added after all the active ones, and Distinct keeps the order of first appearance, so if it has a slot of its own, that slot is the last. The exception is a passive skill equal to an active one already collected: Distinct then keeps the earlier, active entry, and the last slot belongs to an active skill. I therefore check whether the list already contains the passive skill before it is added. Contains on the list uses the same default equality as Distinct, so the two cannot disagree.

From that check I derive an index: the last position of the distinct list when the passive skill has its own slot, and -1 otherwise. With -1 no slot matches, which covers both an empty passive list and the duplicate case. In the example the second hero gives a distinct list of four, so the index is 3. Slots 0 to 2 receive cooldowns 5, 20 and 10 with the marker false, and slot 3 is marked passive. Slot 2, which was passive for the first hero, goes back to active.

The condition that decides on a refresh also needs a small extension. If the same skill Id sits in the same slot but is passive for one hero and active for the next, comparing Ids alone would leave the old marker standing. I refresh when either the Id or the role differs. When both match, the slot is left alone and ExecuteOnInitSkill is not repeated, which keeps the present saving. A fresh slot already has its marker from the creation step, so the Id comparison decides there as it does now.

The visible consequence is that IsPassiveSkill can now be true on this screen. Whatever view reads it probably draws passive skills differently, and it is worth checking that this looks right here. Nothing changes for the code that builds the controller: HeroSubSystemLoaderBase creates it through the container by type, and no constructor or public member is altered.

A test should load the two heroes in turn on one view model and compare SkillCD and IsPassiveSkill for every slot, then go back to the first hero. It should also cover a hero without a passive skill, a passive skill equal to a collected active one, where no slot may be marked, and a repeated load of the same hero, where no slot is initialised a second time.

@@ -140,6 +140,8 @@
     /// <summary>
     /// Collects every active skill except the Atk1 type, then the first passive skill if any,
     /// removes duplicates, and maps the result onto a pool of skill view models that only grows.
+    /// A slot that changes its skill takes over all details of the new one, and only the slot of
+    /// the passive skill is marked as passive.
     /// </summary>
     public override void LoadListSkill(FriendHeroScreenViewModel viewModel)
     {
@@ -160,6 +162,9 @@
 
         //Get first passive skill;
         var passiveSkill = heroAttr.ListSkillPassive.FirstOrDefault();
+        // A passive skill equal to an active one collected above is dropped as a duplicate below,
+        // so it has no slot of its own.
+        var hasPassiveSlot = passiveSkill != null && !listSkill.Contains(passiveSkill);
         // FirstOrDefault yields null for an empty passive list, so no passive entry is added then.
         if (passiveSkill != null)
         {
@@ -168,6 +173,9 @@
 
         // Distinct uses the skill type's default equality and keeps the order of first appearance.
         var distinctSkillList = listSkill.Distinct().ToList();
+
+        // The passive skill is collected last, so its slot is the last one; -1 matches no slot.
+        var passiveIndex = hasPassiveSlot ? distinctSkillList.Count - 1 : -1;
 
         // Init UI;
         if ((viewModel.ListSkill.Count == 0
@@ -179,14 +187,9 @@
             {
                 var skill = distinctSkillList[i];
                 var skillViewModel = this.CreateViewModel<SkillViewModel>();
-                skillViewModel.HeroType = viewModel.CurHero.Master.Type;
                 // SkillId is left unset here; the loop below compares it with each skill's Id to
-                // decide whether to fill and initialise the slot.
-                skillViewModel.IsPassiveSkill = false;
-                skillViewModel.IconId = skill.IconId;                
-                skillViewModel.SkillDesc = skill.Description;
-                skillViewModel.SkillName = skill.Name;
-                skillViewModel.SkillCD = skill.Cooldown;
+                // decide whether the slot still has to be initialised.
+                FillSkillSlot(viewModel, skillViewModel, skill, i == passiveIndex);
                 viewModel.ListSkill.Add(skillViewModel);
             }
         }
@@ -203,18 +206,32 @@
             {
                 skillViewModel.Visible = true;
                 var skill = distinctSkillList[i];
-                // A slot already holding the same skill Id is left unchanged, so
-                // ExecuteOnInitSkill is not repeated.
-                if (skill.Id != skillViewModel.SkillId)
+                var isPassive = i == passiveIndex;
+                // A slot already holding the same skill Id in the same role, active or passive, is
+                // left unchanged, so ExecuteOnInitSkill is not repeated.
+                if (skill.Id != skillViewModel.SkillId
+                    || isPassive != skillViewModel.IsPassiveSkill)
                 {
                     skillViewModel.SkillId = skill.Id;
-                    skillViewModel.IconId = skill.IconId;                    
-                    skillViewModel.SkillName = skill.Name;
-                    skillViewModel.SkillDesc = skill.Description;
-                    skillViewModel.HeroType = viewModel.CurHero.Master.Type;
+                    FillSkillSlot(viewModel, skillViewModel, skill, isPassive);
                     skillViewModel.ExecuteOnInitSkill();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Copies the details of a skill into a slot, for new and reused slots alike. SkillId is not
+    /// set here, because LoadListSkill uses it to tell whether a slot has to be initialised.
+    /// </summary>
+    private static void FillSkillSlot(FriendHeroScreenViewModel viewModel, SkillViewModel skillViewModel,
+        MasterSkillBase skill, bool isPassive)
+    {
+        skillViewModel.HeroType = viewModel.CurHero.Master.Type;
+        skillViewModel.IsPassiveSkill = isPassive;
+        skillViewModel.IconId = skill.IconId;
+        skillViewModel.SkillDesc = skill.Description;
+        skillViewModel.SkillName = skill.Name;
+        skillViewModel.SkillCD = skill.Cooldown;
+    }
 }
